With a filter set in the configuration, the small product refresh sends nothing to the shop. The filter check lives only in the full pass. In the small pass no product is ever marked as matching, so a non-empty filter list rejects every product.

Anyone who uses filters and relies on the quick refresh for stock and prices gets an empty list and no warning.

The small pass should apply the filters too, with the same matching rules as the full pass. It must still not attach photos, descriptions or custom fields to the products.

At the end of the per-product loop, a product is added to `listaTowarow` only if one of two cases holds. Either `niebrany` is true and `Filtry` is non-empty, or `niebrany` is false and `Filtry` is empty. `niebrany` starts as false. It is set only inside the `if (!malaPaczka)` block, by the loop over `Filtry` entries that checks them against `nowyTowar.PolaWlasne`. `SaveMiniXML` runs the same processing with `malaPaczka` true, so that block never runs. With any filter configured, the small pass therefore drops every product. The comment above the add already admits this, and the file header says the small pass "leaves out" filters. In practice, leaving out the filters empties the whole result.

The cause is that filtering depends on `PolaWlasne`. That list is built only in the full pass, because the small pass deliberately does not send custom fields. The filter has no real need for `nowyTowar.PolaWlasne`. It needs the product's feature pairs, and those come from `item.Cechy.ListaCech` in the feed, which is available in both passes.

I want the full pass to behave exactly as it does now. One detail matters for that: the filter runs after the "rodzina" handling. If the first field whose name contains "rodzina" has a non-empty value, the first field named exactly "rodzina" (any case) is removed from `PolaWlasne` before the filter sees it. So a filter such as "Rodzina:X" does not match that field in the full pass. If the small pass filtered on raw features, the same product could be kept by one pass and dropped by the other. So the small pass has to build the same pairs and apply the same removal before it checks the filters.

My plan is three private helpers, each taking over code that now sits inline. `PolaZCech` turns the product's features into a list of pairs. `WydzielRodzine` finds the family value and removes the exact "rodzina" field from the list it is given. It keeps the same try/catch around the first search, so an exception still leaves the family value empty. `PasujeDoFiltrow` splits `Filtry` and reports whether any "attribute:value" pair matches. It keeps the current rules: exact, case-sensitive matching; entries without ':' are ignored; text after a second ':' is ignored.

The full pass then calls these helpers on `nowyTowar.PolaWlasne` in its existing order. The producer fallback between the helper calls stays where it is. The small pass gets an `else` branch. It builds a local list, applies the family removal and runs the filter check. It never stores the list or the family value on `nowyTowar`, so the small-pass product looks as it does today.

I considered dropping the `niebrany` condition in the small pass and adding everything there. That would make the small list a superset of the full list, and products the user excluded would get stock and price updates. Mirroring the check keeps both passes consistent.

`PasujeDoFiltrow` returns on the first match. The current loop sets `niebrany` and keeps going, which gives the same final value. `nowyTowar.Rodzina` now receives the helper's return value, which is null when the search throws. Previously the property was simply left unassigned. On a freshly created `Towar` it is probably null anyway, so this should not change anything.

One edge case is `Filtry` being null. Today the full pass calls `Split` on it directly, and I leave that unchanged. The small pass has never called `Split` on `Filtry` inside the loop, so I only run its check when `string.IsNullOrEmpty` says there is something to check. Otherwise a null setting would start throwing in a pass that works today. When `Filtry` is empty, `niebrany` stays false and the product is added, exactly as now.

Example: `Filtry` is "Kolor:Czerwony" and product 7 has the feature pair (Kolor, Czerwony). Full pass, before and after: it matches, `niebrany` is true and product 7 is added. Small pass today: `niebrany` stays false, `Filtry` is non-empty, neither case holds and product 7 is missing. With the change, the small pass finds the pair, sets `niebrany` and adds product 7. A product with (Kolor, Niebieski) is left out of both passes, as the full pass already does.

Second example: a product has features (Rodzina, X) and (Kolor, Czerwony), and `Filtry` is "Rodzina:X". The full pass takes family X and removes the (Rodzina, X) field, so nothing matches and the product is not added. The small pass now does the same removal and also leaves it out.

Three comments become false and need mending: the file header's description of what the small pass leaves out, the comment saying the small pass skips the whole block, and the comment saying a non-empty `Filtry` adds nothing in the small pass. The two passes can still differ in one way. Only the full pass drops products for having no downloaded photos when `NieWysylajTowarowBezZdjec` is set. I note that rather than imply the two lists are now identical.

A test should use the same feed and filter for both passes. It should check that the small pass keeps exactly the products the full pass keeps (with the photo rule off), that the "rodzina" case above is excluded by both, and that small-pass products still have no `PolaWlasne`, `Opis` or `Rodzina`.

@@ -1,7 +1,8 @@
 /*
  * Builds the product list for the shop from a wholesaler's XML feeds. SaveFullXML and SaveMiniXML
  * both run PobierzIprzetworzTowary; the second sets malaPaczka, which leaves out photos,
- * descriptions, custom fields and filters. That method first pulls products, stock, client prices
+ * descriptions and custom fields but still applies the filters. That method first pulls products,
+ * stock, client prices
  * and retail prices through the four Pobierz methods, then loads the category, producer and price
  * rules for "hurtownia". Each product is then filtered, priced and grouped into shop categories.
  * In the full pass it also gets photos. It is then added to the caller's dictionary under its ID.
@@ -245,7 +246,8 @@
                 bool niebrany = false;
                 #region MALA PACZKA && Import Filtrów
 
-                // The small pass skips this whole block, so niebrany stays false there.
+                // The small pass skips this block and checks the filters in the else branch below,
+                // without storing photos, descriptions or custom fields on the product.
                 if (!malaPaczka)
                 {
                     #region ZDJĘCIA
@@ -304,13 +306,7 @@
 
                     nowyTowar.PolaWlasne = new List<KeyValuePair<string, string>>(100);
                     nowyTowar.Opis = item.Opis;
-                    if (item.Cechy != null && item.Cechy.ListaCech != null)
-                    {
-                        foreach (var cecha in item.Cechy.ListaCech)
-                        {
-                            nowyTowar.PolaWlasne.Add(new KeyValuePair<string, string>(cecha.NazwaAtrybutu, cecha.NazwaCechy));
-                        }
-                    }
+                    nowyTowar.PolaWlasne.AddRange(PolaZCech(item));
                     // Without a brand, a field named "producent" or "producer" in any letter case
                     // supplies it. A default pair has a null Key, which means no such field was
                     // found.
@@ -320,45 +316,23 @@
                         if (producent.Key != null)
                             nowyTowar.ProducentNazwa = producent.Value;
                     }
-                    try
-                    {
-                        // This takes the first field whose name contains "rodzina", and with none
-                        // Value is null. Any exception during the search leaves Rodzina unset.
-                        var poleRodzina = nowyTowar.PolaWlasne.FirstOrDefault(a => a.Key.ToLower().Contains("rodzina"));
-                        nowyTowar.Rodzina = poleRodzina.Value;
-                    }
-                    catch { 
-                    }
-                    if (!string.IsNullOrEmpty(nowyTowar.Rodzina))
-                    {
-                        // Only a field named exactly "rodzina", in any case, is removed. A field
-                        // whose name merely contains it stays in PolaWlasne.
-                        var cecha = nowyTowar.PolaWlasne.FirstOrDefault(a => a.Key.ToLower() == "rodzina");
-                        if (cecha.Key != null)
-                        {
-                            nowyTowar.PolaWlasne.Remove(cecha);
-                        }
-                    }
+                    nowyTowar.Rodzina = WydzielRodzine(nowyTowar.PolaWlasne);
 
                     #region Import filtrów
-                    // Filtry holds "attribute:value" pairs separated by ';'. A product with any
-                    // matching pair is marked niebrany. An entry without ':' matches nothing.
-                    var filtry = SynchronizatorECommerce2Ksiegowy.Konfiguracja.Instancja.Filtry.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (var filtr in filtry)
-                    {
-                        var atrybutIWartosc = filtr.Split(new char[] { ':' });
-                        // Both parts must match exactly and case-sensitively, and text after a
-                        // second ':' is ignored. Example: "Kolor:Czerwony" matches only the pair
-                        // (Kolor, Czerwony).
-                        if (atrybutIWartosc.Length > 1 && nowyTowar.PolaWlasne.Contains(new KeyValuePair<string, string>(atrybutIWartosc[0], atrybutIWartosc[1])))
-                            niebrany = true;
-                    }
+                    niebrany = PasujeDoFiltrow(nowyTowar.PolaWlasne);
                     #endregion
+                }
+                else if (!string.IsNullOrEmpty(SynchronizatorECommerce2Ksiegowy.Konfiguracja.Instancja.Filtry))
+                {
+                    // The small pass builds the same fields as the full pass only to check the
+                    // filters; they are not stored on the product.
+                    var pola = PolaZCech(item);
+                    WydzielRodzine(pola);
+                    niebrany = PasujeDoFiltrow(pola);
                 }
                 #endregion
                 // With Filtry set, only matching products are added; with Filtry empty, every
-                // product that got this far is. In the small pass niebrany is never set, so a
-                // non-empty Filtry adds nothing.
+                // product that got this far is. Both passes check the same feature pairs.
                 if (niebrany && !string.IsNullOrEmpty(SynchronizatorECommerce2Ksiegowy.Konfiguracja.Instancja.Filtry) || !niebrany && string.IsNullOrEmpty(SynchronizatorECommerce2Ksiegowy.Konfiguracja.Instancja.Filtry))
                     listaTowarow.Add(nowyTowar.ID.Value, nowyTowar);
 
@@ -373,6 +347,67 @@
         {
             // This runs the same processing with malaPaczka true.
             PobierzIprzetworzTowary(ref listaTowarow, true);
+        }
+
+        /// <summary>
+        /// Turns the product's features into (attribute, value) pairs in feed order.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> PolaZCech(Produkty item)
+        {
+            var pola = new List<KeyValuePair<string, string>>();
+            if (item.Cechy != null && item.Cechy.ListaCech != null)
+            {
+                foreach (var cecha in item.Cechy.ListaCech)
+                {
+                    pola.Add(new KeyValuePair<string, string>(cecha.NazwaAtrybutu, cecha.NazwaCechy));
+                }
+            }
+            return pola;
+        }
+
+        /// <summary>
+        /// Returns the value of the first field whose name contains "rodzina", and with none
+        /// returns null. Any exception during the search also gives null. When a value is found,
+        /// only a field named exactly "rodzina", in any case, is removed from pola. A field whose
+        /// name merely contains it stays.
+        /// </summary>
+        private static string WydzielRodzine(List<KeyValuePair<string, string>> pola)
+        {
+            string rodzina = null;
+            try
+            {
+                var poleRodzina = pola.FirstOrDefault(a => a.Key.ToLower().Contains("rodzina"));
+                rodzina = poleRodzina.Value;
+            }
+            catch {
+            }
+            if (!string.IsNullOrEmpty(rodzina))
+            {
+                var cecha = pola.FirstOrDefault(a => a.Key.ToLower() == "rodzina");
+                if (cecha.Key != null)
+                {
+                    pola.Remove(cecha);
+                }
+            }
+            return rodzina;
+        }
+
+        /// <summary>
+        /// Filtry holds "attribute:value" pairs separated by ';'. This returns true when any pair
+        /// is among pola. An entry without ':' matches nothing. Both parts must match exactly and
+        /// case-sensitively, and text after a second ':' is ignored. Example: "Kolor:Czerwony"
+        /// matches only the pair (Kolor, Czerwony).
+        /// </summary>
+        private static bool PasujeDoFiltrow(List<KeyValuePair<string, string>> pola)
+        {
+            var filtry = SynchronizatorECommerce2Ksiegowy.Konfiguracja.Instancja.Filtry.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var filtr in filtry)
+            {
+                var atrybutIWartosc = filtr.Split(new char[] { ':' });
+                if (atrybutIWartosc.Length > 1 && pola.Contains(new KeyValuePair<string, string>(atrybutIWartosc[0], atrybutIWartosc[1])))
+                    return true;
+            }
+            return false;
         }
 
         public static List<Produkty> PobierzProdukty()
